The game tests spell the same swipe coordinates out again and again, as both drags and touches. They also repeat the two-command jump, the lookup of the player's Rigidbody, and the hand-built "| player (x, 0.00, 0.00) clip |" and "| label … |" strings for host.state. When a swipe or the state format changes, many lines have to be changed in step, and a typo in one copy would quietly test something else. The tests should state each swipe, the jump and these state checks once. Every check they make today must stay, just as strict.

The class boots scene 2 in each test and drives it with string commands through play.run. The swipes are spelled as raw coordinates every time. "drag 100 100 300 100" is the right swipe, "drag 300 100 100 100" the left, "drag 100 100 100 300" the up, and "drag 100 300 100 100" the down. The right, left and up coordinates also come back as touch commands in the mobile test and the label test. The pair of commands "drag 100 100 100 300", "wait 0.02", which makes a jump and lets its frame pass, appears four times. GameObject.Find ("player").GetComponent<Rigidbody> () is written out twice.

The assertions repeat too. Several checks build "| player (X, 0.00, 0.00)" by hand, sometimes followed by " right |", " left |" or " die |". Three checks build "| label up |" and "| label left |". These are all the same shape with one or two values changed. As they stand, a reader has to decode four numbers to see which way a swipe goes. A slip such as 300 100 100 300 in one copy would still compile and still send a swipe, just not the one the test means.

I want each swipe to be named once, as its coordinates only. A command then puts "drag " or "touch " in front. I keep the coordinates apart from the verb because the same right, left and up swipes are used both as drags and as touches. The mobile test depends on that: it checks that a drag does nothing while the same path as a touch steers. Naming whole commands would need seven constants instead of four and would hide that the paths are the same. These are four consts: right, left, up and down. The diagonal "drag 100 100 300 300" and the short "touch 100 100 140 60" each occur once. They stay literal, since a name for a path used once hides more than it explains.

Next comes a small jump helper that runs "drag " + up and "wait 0.02" in one play.run call, exactly as the tests do today. A body helper returns the player's Rigidbody. I considered a field set in a constructor, but xUnit builds the class before each test, and the scene is only booted inside the test. So the lookup has to happen after play.boot, and a method call at the point of use keeps that order plain.

For the state checks, a playerat helper takes the x text and an optional clip. Without a clip it asserts that host.state contains "| player (" + x + ", 0.00, 0.00)". With a clip it appends " " + clip + " |". For x "1.00" and clip "right" this gives "| player (1.00, 0.00, 0.00) right |", character for character the string the first test checks today. For x "-1.00" with no clip it gives "| player (-1.00, 0.00, 0.00)", the same as the mobile and one-jump checks today. Nothing is loosened: each call makes the same Contains check on the same text. A labelshows helper does the same for "| label " + text + " |". labelshows ("up") yields "| label up |" and labelshows ("left") yields "| label left |".

I leave the x and clip as strings rather than taking a float and formatting it. Formatting would bring in culture and rounding questions that the current literal strings avoid. It would also move the exact expected text out of the test, which weakens what a failing check prints.

The hurdle test's long EndsWith, including "| player (0.50, 0.00, 0.00) die | track …", pins the whole tail of the state in one string. I keep it as it is. Splitting it into playerat and other piecewise checks would turn one exact match into several Contains checks, and that loosens it. The same goes for the "| label  |" with an empty label inside that string, and for the track and guard checks, which occur in forms a helper would not shorten. play.boot (2) stays at the head of each test. It is one short call, and one test passes true for mobile, so hiding it would save nothing.

The first test keeps its sequence. The right drag is compared to "sound move\nsound move\n". playerat ("1.00", "right") follows, then the 0.7 s wait and the run check. The left drag is followed by playerat ("-1.00", "left"), then jump () and the velocity check on body (). The comment about the jump sound coming 0.72 to 0.82 s "after the drag" is still true, because jump () is that drag plus one frame, as before.

In the one-jump test the third jump was a single run of "wait 1", "drag 100 100 100 300", "wait 0.02". With the helper it becomes play.run ("wait 1") followed by jump (). play.run probably runs its commands in order and keeps no state between calls that the split could disturb. The first test already splits waits and drags across calls in the same way, which supports that. The frames are the same: 50 frames of waiting, the drag, then one more frame, and the velocity is then checked against (0, 7, 0). The drag-down and diagonal check becomes "drag " + down with the diagonal literal, and it still expects no "sound move" and the player still at -1.00.

In the crash test the drag right, the hit and the one-second wait stay one run call, now "drag " + right. The later left drag must still print nothing, and playerat ("2.50", "die") checks the same "| player (2.50, 0.00, 0.00) die |" as before. The randum1 part above it is not touched.

Class-level names risk clashing with what the tests use, so I checked that. right, left and up are already clip names, but only as text inside strings such as " right |". The consts do not collide with those, and with no play or host member of the same name. The file's lowercase naming style fits them. The helpers are static and private, so no other file can come to rely on them.

To confirm it is a pure refactor, I expand every helper call in my head and compare it with the string it replaces. Every Assert keeps its kind and its expected text, and the command sequences and frame counts stay the same, so all eight tests should pass or fail just as they do now. Blank lines inside the class keep the file's tab-indented form.

@@ -12,19 +12,53 @@
 /// </summary>
 public class gametests {
 	
+	// The four swipes the tests make, as start and end points in pixels; a command puts "drag " or
+	// "touch " before one.
+	const string right = "100 100 300 100";
+	const string left = "300 100 100 100";
+	const string up = "100 100 100 300";
+	const string down = "100 300 100 100";
+	
+	/// <summary>
+	/// Drags up and runs the one frame after it, in which the jump sets the player's velocity.
+	/// </summary>
+	static void jump ()
+	{
+		play.run ("drag " + up, "wait 0.02");
+	}
+	
+	static Rigidbody body ()
+	{
+		return GameObject.Find ("player").GetComponent<Rigidbody> ();
+	}
+	
+	/// <summary>
+	/// Checks the player's x in the state and, when clip is given, the clip it plays.
+	/// </summary>
+	static void playerat (string x, string clip = null)
+	{
+		string at = "| player (" + x + ", 0.00, 0.00)";
+		Assert.Contains (clip == null ? at : at + " " + clip + " |", host.state ());
+	}
+	
+	static void labelshows (string text)
+	{
+		Assert.Contains ("| label " + text + " |", host.state ());
+	}
+	
 	[Fact]
 	public void a_drag_changes_lane_and_a_drag_up_jumps ()
 	{
 		play.boot (2);
-		Assert.Equal ("sound move\nsound move\n", play.run ("drag 100 100 300 100"));
-		Assert.Contains ("| player (1.00, 0.00, 0.00) right |", host.state ());
+		Assert.Equal ("sound move\nsound move\n", play.run ("drag " + right));
+		playerat ("1.00", "right");
 		// After 0.7 s the right clip has given way to run.
 		play.run ("wait 0.7");
 		Assert.Contains (" run |", host.state ());
-		play.run ("drag 300 100 100 100");
-		Assert.Contains ("| player (-1.00, 0.00, 0.00) left |", host.state ());
-		play.run ("drag 100 100 100 300", "wait 0.02");
-		Assert.Equal (new Vector3 (0, 7, 0), GameObject.Find ("player").GetComponent<Rigidbody> ().velocity);
+		play.run ("drag " + left);
+		playerat ("-1.00", "left");
+		jump ();
+		Assert.Equal (new Vector3 (0, 7, 0), body ().velocity);
 		Assert.Contains (" up |", host.state ());
 		Assert.Equal (0.65f, GameObject.Find ("playermodel").GetComponent<Animation> ()["up"].speed);
 		// The jump sound comes between 0.72 and 0.82 s after the drag: none during the next 0.7 s
@@ -38,10 +72,10 @@
 	{
 		play.boot (2, true);
 		// With ismobile set, the drag leaves the player at x = -1, and only touches steer.
-		play.run ("drag 100 100 300 100");
-		Assert.Contains ("| player (-1.00, 0.00, 0.00)", host.state ());
-		Assert.Equal ("sound move\nsound move\n", play.run ("touch 100 100 300 100"));
-		Assert.Contains ("| player (1.00, 0.00, 0.00) right |", host.state ());
+		play.run ("drag " + right);
+		playerat ("-1.00");
+		Assert.Equal ("sound move\nsound move\n", play.run ("touch " + right));
+		playerat ("1.00", "right");
 	}
 	
 	[Fact]
@@ -95,29 +129,30 @@
 	public void a_long_touch_writes_its_way_on_the_label_and_a_short_one_nothing ()
 	{
 		play.boot (2);
-		play.run ("touch 100 100 100 300");
-		Assert.Contains ("| label up |", host.state ());
-		play.run ("touch 300 100 100 100");
-		Assert.Contains ("| label left |", host.state ());
+		play.run ("touch " + up);
+		labelshows ("up");
+		play.run ("touch " + left);
+		labelshows ("left");
 		play.run ("touch 100 100 140 60");
-		Assert.Contains ("| label left |", host.state ());
+		labelshows ("left");
 	}
 	
 	[Fact]
 	public void one_jump_a_second_and_no_lane_for_a_drag_down_or_diagonal ()
 	{
 		play.boot (2);
-		Rigidbody rg = GameObject.Find ("player").GetComponent<Rigidbody> ();
-		play.run ("drag 100 100 100 300", "wait 0.02");
+		Rigidbody rg = body ();
+		jump ();
 		// Velocity is cleared so that a second jump would show; a drag up within the same second
 		// leaves it zero.
 		rg.velocity = new Vector3 ();
-		play.run ("drag 100 100 100 300", "wait 0.02");
+		jump ();
 		Assert.Equal (new Vector3 (), rg.velocity);
-		play.run ("wait 1", "drag 100 100 100 300", "wait 0.02");
+		play.run ("wait 1");
+		jump ();
 		Assert.Equal (new Vector3 (0, 7, 0), rg.velocity);
-		Assert.DoesNotContain ("sound move", play.run ("drag 100 300 100 100", "drag 100 100 300 300"));
-		Assert.Contains ("| player (-1.00, 0.00, 0.00)", host.state ());
+		Assert.DoesNotContain ("sound move", play.run ("drag " + down, "drag 100 100 300 300"));
+		playerat ("-1.00");
 	}
 	
 	[Fact]
@@ -128,8 +163,8 @@
 		// randum1 has no hurdle tag, so a hit with it prints nothing and changes no state.
 		Assert.Equal ("", play.run ("hit randum1"));
 		Assert.Equal (before, host.state ());
-		play.run ("drag 100 100 300 100", "hit hurdle1", "wait 1");
-		Assert.Equal ("", play.run ("drag 300 100 100 100"));
-		Assert.Contains ("| player (2.50, 0.00, 0.00) die |", host.state ());
+		play.run ("drag " + right, "hit hurdle1", "wait 1");
+		Assert.Equal ("", play.run ("drag " + left));
+		playerat ("2.50", "die");
 	}
 }
